The attack animation behaviour spells out the same "is frost elemental damage active" condition in three separate places to decide whether it may touch the animator speed. These copies can drift apart. The speed-scaling rule should be stated once, without changing when speed is scaled or restored.

Today the behaviour scales the animator speed once normalized time reaches m_affectAnimSpeedStart and restores the backed-up speed at m_affectAnimSpeedEnd and again on state exit. Each of those three spots repeats the whole expression (m_Enemy.isElementalDamage && m_Enemy.elementalEffectType == ElementalEffectType.Frost) == false. The rule is simple: frost sets its own speed and must not be overwritten. Because it is copied, though, a future tweak, for example another elemental type that also drives speed, would have to be made in three places. Missing one would leave the speed scaled or restored inconsistently. The restore in OnStateUpdate also nests a second if just to test this condition, which adds depth without adding meaning.

I want one private predicate, CanAffectSpeed, that holds the condition and carries the explanation of why frost is excluded. All three sites then call it. The same predicate can also guard the restore in OnStateUpdate, so the nested block folds into a single if. I considered a separate restore helper shared by OnStateExit and OnStateUpdate. The two restore sites have different preconditions, though: one checks m_affectAnimSpeedEnd and the other does not. Keeping only the predicate shared stays clearer. The comment above the scaling branch moves onto the predicate so it still describes the code.

Behaviour must stay identical. The && chains short-circuit in the same order as before. m_speedAffected, and in OnStateUpdate the normalized-time comparison, are still tested before m_Enemy is consulted. Take an enemy without frost, animator speed 1 and m_affectAnimSpeedBy 0.5. Speed becomes 0.5 at the start threshold and returns to 1 at the end threshold or on exit, before and after the change. With frost active, m_speedAffected still flips to true, but the speed is never scaled or restored, exactly as now. The public fields and the Unity callbacks keep their signatures, so prefabs and the test construction with m_attackStart and m_attackEnd keep working.

A test should pin down both cases. Without frost, speed is scaled and then restored. With frost active during the state, animator.speed is never written.

@@ -51,10 +51,16 @@
 			m_ended = true;
 			m_Enemy.EndAttack();
 		}
-		if(m_speedAffected && (m_Enemy.isElementalDamage && m_Enemy.elementalEffectType == ElementalEffectType.Frost) == false)
+		if(m_speedAffected && CanAffectSpeed())
 		{
 			animator.speed = m_speedBackup;
 		}
+	}
+
+	// The speed is left alone while frost elemental damage is active, so the speed set by
+	// frost is not overwritten.
+	private bool CanAffectSpeed() {
+		return (m_Enemy.isElementalDamage && m_Enemy.elementalEffectType == ElementalEffectType.Frost) == false;
 	}
 	
 	// OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
@@ -68,19 +74,15 @@
 		// example, 0.5 at speed 1 gives 0.5, and the backed-up speed is restored afterwards.
 		if(!m_speedAffected && stateInfo.normalizedTime >= m_affectAnimSpeedStart){
 			m_speedAffected = true;
-			// The speed is left alone while frost elemental damage is active, so the speed set by
-			// frost is not overwritten.
-			if((m_Enemy.isElementalDamage && m_Enemy.elementalEffectType == ElementalEffectType.Frost) == false)
+			if(CanAffectSpeed())
 			{
 				m_speedBackup = animator.speed;
 				animator.speed = m_affectAnimSpeedBy * m_speedBackup;
 			}
 		}
-		if(m_speedAffected && stateInfo.normalizedTime >= m_affectAnimSpeedEnd){
-			if((m_Enemy.isElementalDamage && m_Enemy.elementalEffectType == ElementalEffectType.Frost) == false)
-			{
-				animator.speed = m_speedBackup;
-			}
+		if(m_speedAffected && stateInfo.normalizedTime >= m_affectAnimSpeedEnd && CanAffectSpeed())
+		{
+			animator.speed = m_speedBackup;
 		}
 		
 		if(!m_started && stateInfo.normalizedTime >= m_attackStart){
